The market data and market depth tests only ever hold subscriptions for one contract, IBM. Nothing checks that a subscription stays silent while another contract trades, or that it still receives its own contract's ticks and depth rows after other subscriptions are cancelled. A book that leaked rows or ticks across symbols would pass today. Both tests should pin down that subscriptions are kept per contract.

Right now the market data test subscribes once, with reqMktData2(1, "IBM", ...), and the depth test holds two subscriptions, 1 and 2, both on IBM. Every order they place is an IBM order. So every assertion about which ticks or depth rows arrive is made in a world where each subscription matches each trade. If the session sent ticks for every symbol to every subscriber, or keyed the depth book by exchange alone, these tests would not notice. That is a real gap for a simulator whose callers watch several contracts at once.

I want to extend the two existing tests rather than write new ones, because their exact assertions already act as the check. In the market data test I add a second subscription, id 2 on MSFT, next to the IBM one, before the Assert.Empty that follows. The long tick assertion after order 5 already lists every tickPrice and tickSize in order and names only id 1. So if MSFT leaked any tick it would fail with no further code. At the end, once subscription 1 has been cancelled twice, I clear the events and place a MSFT sell of 1 at 10. Only subscription 2 should answer, with an ask price tick (2, 2, 10.0, 1) and an ask size tick (2, 3, 1). Every tickPrice event must carry id 2. I check presence rather than the exact sequence, because with no bids on the MSFT book I do not want to fix whether an empty bid side sends anything.

In the depth test I add reqMktDepth2(3, "MSFT", "STK", "ISLAND", "USD", 2). The existing L2 assertion after order 1 uses Single() over all updateMktDepthL2 events. So a leaked IBM row on subscription 3 would make that fail, and I only need to amend its comment to say the MSFT subscription stays silent. The Check helper replays only updateMktDepth rows, which the L2 subscriptions never produce, so the bid comparisons stay as they are. At the end, after the double cancel of 1, I cancel subscription 2 too. Then I place a MSFT sell of 3 at 15 and expect exactly one L2 row, ("ISLAND", 0, 0, 0, 15.0, 3): an insert at position 0 on the ask side. I also expect no plain depth rows. With 1 and 2 cancelled, that row can only come from subscription 3, so I need no subscription id in the assertion.

For example, under the present lines order 8 on MSFT has no subscriber at all and nothing is asserted. Under the new lines it must give exactly the two id 2 ticks named above. For depth, order 7 on MSFT must give one L2 row with price 15.0 and size 3, while the earlier IBM order 1 still gives a single ISLAND row.

Order ids 8 and 7 are not used earlier in their tests, so they place fresh orders rather than modify old ones. No existing check is loosened.

@@ -258,6 +258,8 @@
     {
         var s = new Session();
         s.Ax.reqMktData2(1, "IBM", "STK", "SMART", "", "USD");
+        // A second subscription on another contract; IBM trades below must not tick it.
+        s.Ax.reqMktData2(2, "MSFT", "STK", "SMART", "", "USD");
         // Subscribing to an empty book sends no tick.
         Assert.Empty(s.Events);
         s.Order(1, "BUY", 100, "LMT", 9.9);
@@ -280,6 +282,13 @@
         s.Ax.cancelMktData(1);
         // Cancelling a subscription that is no longer held is an error under its id.
         Assert.Equal(1, s.Last<_DTwsEvents_errMsgEvent>().id);
+        // The MSFT subscription is still held and ticks its own contract's new ask under id 2.
+        s.Events.Clear();
+        s.Order(8, "SELL", 1, "LMT", 10, symbol: "MSFT");
+        var msft = s.Events.Select(Tick).Where(t => t != null).ToList();
+        Assert.Contains((2, 2, 10.0, 1), msft);
+        Assert.Contains((2, 3, 1), msft);
+        Assert.All(s.Of<_DTwsEvents_tickPriceEvent>(), e => Assert.Equal(2, e.id));
     }
 
     static object Tick(object e) => e is _DTwsEvents_tickPriceEvent p ? (object)(p.id, p.tickType, p.price, p.canAutoExecute)
@@ -292,6 +301,7 @@
         // Two rows per side, so bids beyond the second best do not show.
         s.Ax.reqMktDepth(1, "IBM", "STK", "", 0, "", "", "SMART", "USD", 2);
         s.Ax.reqMktDepth2(2, "IBM", "STK", "ISLAND", "USD", 2);
+        s.Ax.reqMktDepth2(3, "MSFT", "STK", "ISLAND", "USD", 2);
         var book = new[] { new List<(double, int)>(), new List<(double, int)>() };
         // Replays the updateMktDepth rows into book (operation 0 inserts, 1 updates, anything else
         // deletes) and then compares the bid side, 1.
@@ -305,8 +315,8 @@
             s.Events.Clear();
         }
         s.Order(1, "BUY", 10, "LMT", 9);
-        // The reqMktDepth2 subscription is answered with updateMktDepthL2, with ISLAND as market
-        // maker.
+        // The IBM reqMktDepth2 subscription is answered with updateMktDepthL2, with ISLAND as
+        // market maker; the MSFT one sends nothing for an IBM order.
         Assert.Equal(("ISLAND", 0, 0, 1, 9.0, 10), s.Of<_DTwsEvents_updateMktDepthL2Event>().Select(e => (e.marketMaker, e.position, e.operation, e.side, e.price, e.size)).Single());
         Check((9, 10));
         s.Order(2, "BUY", 5, "LMT", 9.5);
@@ -328,6 +338,13 @@
         s.Ax.cancelMktDepth(1);
         s.Ax.cancelMktDepth(1);
         Assert.Equal(1, s.Last<_DTwsEvents_errMsgEvent>().id);
+        // With both IBM subscriptions cancelled, a MSFT ask reaches only subscription 3, as one
+        // L2 row inserted at the top of the ask side.
+        s.Ax.cancelMktDepth(2);
+        s.Events.Clear();
+        s.Order(7, "SELL", 3, "LMT", 15, symbol: "MSFT");
+        Assert.Empty(s.Of<_DTwsEvents_updateMktDepthEvent>());
+        Assert.Equal(("ISLAND", 0, 0, 0, 15.0, 3), s.Of<_DTwsEvents_updateMktDepthL2Event>().Select(e => (e.marketMaker, e.position, e.operation, e.side, e.price, e.size)).Single());
     }
 
     [Fact]
